A callout's badge can only sit to the left of its text. The size calculation always adds the badge width to the text width, and the layout always starts the text after the badge. Narrow callouts with short labels get wide as a result, and a trailing badge is impossible. The callout geometry should let its caller choose whether the badge goes left of, right of, above or below the text, with size and positions agreeing for each choice. Callers that state no choice must get exactly today's results. Offering the choice on the chart itself is separate work.

The callout geometry knows one arrangement: badge first, then gap, then text, all on one row. GetCalloutSize builds that in by adding the gap to bgWidthLocal and then summing width, textWidth and bgWidthLocal, while the height takes the larger of textHeight and bgHeightLocal. GetCalloutLayout repeats the assumption when it puts the text at padding.Left + badgeWidth + badgeGap and the badge at padding.Left. Nothing passed to either method can say otherwise.

The two methods have to agree, because the layout is placed inside the size. If only the layout learned a new arrangement, a text stacked below the badge would run out of the bottom of a frame measured for a single row. So the choice has to reach both methods, and GetCalloutLayout has to hand it on in its own call to GetCalloutSize.

I want a small enum, CalloutBadgeSide, with Left, Right, Top and Bottom. A boolean for stacking would cover the size but not the order of the parts, and two booleans would leave each call site hard to read. Left comes first, so it is also the zero value, which suits its role as the existing behaviour. The enum stays internal like the helper that takes it, since a public setting belongs to the chart's own surface and deserves its own decision.

The side goes in as a last parameter that defaults to Left on both methods. CalloutView calls GetCalloutSize with seven arguments, and that call keeps compiling and keeps its result. I expect the layout method is called from the view in much the same way, though that still has to be checked; a trailing default covers an ordinary call either way. Until a caller passes a side, nothing on screen changes.

For the size, the important distinction is only between beside and stacked. Left and Right need the same frame, and so do Top and Bottom. A tiny predicate, IsBadgeStacked, expresses that once so the two methods cannot drift apart. When the badge is stacked, the gap has to go to the height instead of the width, and the sum and the maximum trade places: the width takes the wider part and the height adds both.

Take the numbers already used in the comments: padding 4 on every side, text 50x16, badge 12x20, gap 3. Today the size is 8+50+15 = 73 by 8+20 = 28, and that is the only answer available. With Left or Right it stays 73 by 28. With Top or Bottom it becomes 8+50 = 58 by 8+16+23 = 47, which is the narrower callout that short labels call for.

Positions follow from the same input. Today the text starts at X = 19 and is centred at Y = 6, with the badge at (4, 4). With Right, the text moves to X = 4 and the badge to X = 4+50+3 = 57, so the badge ends at 69 and leaves the right padding of 4; the vertical values do not move. With Top, the badge lands at (23, 4) and the text at (4, 27), ending at 43 with the bottom padding of 4 left over. With Bottom, the text is at (4, 4) and the badge at (23, 23), which also ends at 43.

Right is simplest as an adjustment after the vertical placement. Whether the taller part is the text or the badge has nothing to do with which of them comes first, so the existing branches can decide Y for both sides, and only the two X values need replacing. Copying both branches for the right-hand case would duplicate the centring rule for no gain.

For the stacked case I centre the narrower part inside a column as wide as the wider part, starting at padding.Left. The row arrangement centres the shorter part in the full height, paddings included, and mirroring that across the width would misbehave with uneven padding. With left padding 10, right padding 2, text 50 wide and badge 48 wide, the full width is 62 and the badge would start at 31-24 = 7, inside the left padding. Centring in the column gives 10+1 = 11 instead. I leave the vertical rule of the row arrangement alone, because changing it would move existing callouts.

The edge cases should carry over. A NaN gap is skipped in the size and treated as zero in the layout, and both stacked positions use the gap after that point, so they stay consistent. A hidden or zero-sized badge contributes zero to both dimensions, so stacking then gives the text size plus padding, the same as a row does for any non-negative text size. The layout branch for a missing badge never consults the side at all, which is right because there is nothing to place.

Two comments need care. The one above the final size sums says that the badge sits beside the text, which would only be half true, so it has to describe both arrangements. The one about the taller part going to the top padding applies only to a row, so it should say so and sit with that branch. The remark that the size is computed first for the sake of vertical centring remains accurate, since the stacked branch works from the part widths and not from the finished size.

A test should pin the example above for all four sides, size and both locations, and should confirm that omitting the side equals passing Left. It should also check that the far edge of the last part plus the padding equals the size along the stacking axis, since that is the agreement between the two methods that matters most. Beyond that I would cover a badge wider than the text in the stacked case, the uneven padding example, a NaN gap with Top and Bottom, and a hidden badge giving one size and one text position whatever side is passed.

@@ -141,8 +141,31 @@
 
 
 
+    /// <summary>
+    /// The side of the callout text on which the badge is placed.
+    /// </summary>
+    internal enum CalloutBadgeSide
+    {
+        // Beside the text, before it. This is the side used when a caller gives none.
+        Left,
+        // Beside the text, after it.
+        Right,
+        // Stacked above the text.
+        Top,
+        // Stacked below the text.
+        Bottom
+    }
+
     internal class CalloutViewHelper
     {
+        /// <summary>
+        /// Returns true when the badge and the text share a column rather than a row.
+        /// </summary>
+        private static bool IsBadgeStacked(CalloutBadgeSide badgeSide)
+        {
+            return badgeSide == CalloutBadgeSide.Top || badgeSide == CalloutBadgeSide.Bottom;
+        }
+
         /// <summary>
         /// Casts a ray from (rx1, ry1) through (rx2, ry2) and returns its distance to the segment
         /// (sx1, sy1)-(sx2, sy2), or positive infinity when they do not meet. For example, a ray
@@ -307,7 +330,8 @@
                                             double badgeWidth,
                                             double badgeHeight,
                                             double badgeGap,
-                                            bool badgeVisible)
+                                            bool badgeVisible,
+                                            CalloutBadgeSide badgeSide = CalloutBadgeSide.Left)
         {            
             double height = 0;
             double width = 0; 
@@ -325,7 +349,15 @@
             {                
                 if (!double.IsNaN(badgeGap))
                 {
-                    bgWidthLocal = badgeWidth + badgeGap;
+                    // The gap belongs to the axis along which the two parts follow each other.
+                    if (IsBadgeStacked(badgeSide))
+                    {
+                        bgHeightLocal = badgeHeight + badgeGap;
+                    }
+                    else
+                    {
+                        bgWidthLocal = badgeWidth + badgeGap;
+                    }
                 }
             }
             else
@@ -334,11 +366,23 @@
                 bgHeightLocal = 0;
             }            
             
-            // The badge sits beside the text, so widths add while the height takes the taller of
-            // the two. Padding 4 on every side, text 50x16 and badge 12x20 with gap 3 give 8+50+15
-            // = 73 by 8+20 = 28.
-            double wCalloutPlusBadge = width + textWidth + bgWidthLocal;
-            double hCalloutPlusBadge = height + System.Math.Max(textHeight, bgHeightLocal);
+            double wCalloutPlusBadge;
+            double hCalloutPlusBadge;
+            if (IsBadgeStacked(badgeSide))
+            {
+                // Heights add while the width takes the wider of the two. The numbers used below
+                // give 8+50 = 58 by 8+16+23 = 47 here.
+                wCalloutPlusBadge = width + System.Math.Max(textWidth, bgWidthLocal);
+                hCalloutPlusBadge = height + textHeight + bgHeightLocal;
+            }
+            else
+            {
+                // With the badge beside the text, widths add while the height takes the taller of
+                // the two. Padding 4 on every side, text 50x16 and badge 12x20 with gap 3 give
+                // 8+50+15 = 73 by 8+20 = 28.
+                wCalloutPlusBadge = width + textWidth + bgWidthLocal;
+                hCalloutPlusBadge = height + System.Math.Max(textHeight, bgHeightLocal);
+            }
             
             Size calloutSize = new Size(wCalloutPlusBadge, hCalloutPlusBadge);
             return calloutSize;
@@ -353,12 +397,13 @@
                                                        double badgeWidth,
                                                        double badgeHeight,
                                                        double badgeGap,
-                                                       bool badgeVisible)
+                                                       bool badgeVisible,
+                                                       CalloutBadgeSide badgeSide = CalloutBadgeSide.Left)
         {            
             CalloutLayout layout = new CalloutLayout();
 
             // The size is computed first because the vertical centring below divides Size.Height.
-            layout.Size = GetCalloutSize(padding, textWidth, textHeight, badgeWidth, badgeHeight, badgeGap, badgeVisible);
+            layout.Size = GetCalloutSize(padding, textWidth, textHeight, badgeWidth, badgeHeight, badgeGap, badgeVisible, badgeSide);
 
             if (badgeVisible && badgeWidth > 0 && badgeHeight > 0)
             {
@@ -368,10 +413,28 @@
                 {
                     badgeGap = 0;
                 }
-                // The taller part is placed at the top padding and the shorter one is centred in
-                // the full height, paddings included. With equal heights, the text branch below is
-                // the one used.
-                if (textHeight > badgeHeight)
+                if (IsBadgeStacked(badgeSide))
+                {
+                    // The column is as wide as the wider part, and the narrower one is centred in
+                    // it. A 12 wide badge with a 50 wide text and padding 4 gets X = 4+19 = 23.
+                    double columnWidth = System.Math.Max(textWidth, badgeWidth);
+                    layout.TextsLocationX = padding.Left + (columnWidth - textWidth) / 2;
+                    layout.BadgeLocationX = padding.Left + (columnWidth - badgeWidth) / 2;
+                    if (badgeSide == CalloutBadgeSide.Top)
+                    {
+                        layout.BadgeLocationY = padding.Top;
+                        layout.TextsLocationY = padding.Top + badgeHeight + badgeGap;
+                    }
+                    else
+                    {
+                        layout.TextsLocationY = padding.Top;
+                        layout.BadgeLocationY = padding.Top + textHeight + badgeGap;
+                    }
+                }
+                // In a row, the taller part is placed at the top padding and the shorter one is
+                // centred in the full height, paddings included. With equal heights, the text
+                // branch below is the one used.
+                else if (textHeight > badgeHeight)
                 {
                     layout.TextsLocationX = padding.Left + badgeWidth + badgeGap;                                                            
                     layout.TextsLocationY = padding.Top;
@@ -389,6 +452,14 @@
                     layout.BadgeLocationX = padding.Left;
                     layout.BadgeLocationY = padding.Top;
                 }
+
+                // A badge on the right only swaps the horizontal order. The vertical placement
+                // above holds for both sides.
+                if (badgeSide == CalloutBadgeSide.Right)
+                {
+                    layout.TextsLocationX = padding.Left;
+                    layout.BadgeLocationX = padding.Left + textWidth + badgeGap;
+                }
             }
             else
             {
